Code that adapts to how a page is rendered has to read the document's two mode properties raw. One is typed as a bare object, so each caller must work out how to turn it into a number and what an absent value means. The other is a plain string that has to be compared with a literal. Nothing says when the selector calls can be relied on.

Callers should be able to ask a document for its mode as a whole number, whether selectors are available, and whether it uses standards layout, with the existing members unchanged.

DispHtmlDocument declares compatMode as a string and documentMode as an object, and that is all the help a caller gets. The object typing is fair for a late-bound property, because the document decides what kind of value comes back. It does mean that the interpretation is left to every place that reads it.

The trap is the unboxing. MSHTML most likely hands the mode over as a float, so a document in mode 8 gives a boxed 8f. The obvious cast, (int)document.documentMode, compiles and then throws InvalidCastException, because a boxed float cannot be unboxed to an int. With the conversion in one place, the same 8f goes through Convert.ToInt32 and comes out as 8. A boxed int 8 gives 8 as well, so the caller no longer depends on which numeric type arrives.

Changing the property's type to int or float would look simpler, but I don't want that. It would change a public member that other code may already read as an object, and it would leave an empty answer to the marshaller. An extension method on DispHtmlDocument keeps the declaration intact and sits naturally beside the cast helpers this class already offers. Callers that import IE with using static can still use it in instance form, since extension methods come in that way.

An absent value needs a defined meaning. An empty variant arrives as null and a null variant as DBNull, and the two behave differently under Convert.ToInt32: null becomes 0, while DBNull throws. I treat both as 0. That is below every real mode, so any check for a minimum mode answers no. The zero goes into the summary so that nobody mistakes it for a mode. A value that is not numeric at all still throws from the conversion, which I prefer to hiding a surprising document behind a zero.

The selector question follows from the number. Mode 8 is the first in which MSHTML offers querySelector and querySelectorAll, so HasSelectors compares the converted mode with 8, inclusive. A document reporting 7f gives false, 8f gives true, and one reporting nothing gives false. I don't guard the selector calls themselves, because they are interface members that go straight to the document. A remark on querySelector pointing at the check is the most useful thing I can add there, and it is only advice: existing calls go through just as before.

Layout is a separate question and must not be derived from the mode number. Newer engines can report mode 10 or 11 for a page that still uses quirks layout, and then only compatMode tells the truth. IsStandardsMode therefore compares compatMode with CSS1Compat ordinally. BackCompat gives false, and so does a null string, because string.Equals accepts null. For an editor this probably matters most when choosing between the body and the root element for scrolling, so it deserves its own answer.

One limit stays. Neither mode property carries a DispId, so the runtime looks it up by name, and a document too old to know documentMode will fail at that lookup. I let that failure surface from ReadDocumentMode and HasSelectors, exactly as a direct read does today. Which exception the runtime raises there still has to be checked, and catching a guessed type would be worse than catching none. The conversion takes the invariant culture, which needs System.Globalization, and the class summary has to mention the new helpers.

Tests can use a small managed class implementing DispHtmlDocument, with no browser involved. They should pin ReadDocumentMode for 8f, a boxed int 8, null and DBNull.Value, expecting 8, 8, 0 and 0. For HasSelectors the boundary is what counts, so 7f and 8f belong side by side. For IsStandardsMode I would pair BackCompat with a mode of 10f, which should give true for selectors and false for standards layout, proving that the two answers stay independent.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Solridex.InScribe.Editor.CKEditor.Interop
 {
     /// <summary>
-    /// The base interfaces, enums, structs and cast helpers that the other IE fragments name.
+    /// The base interfaces, enums and structs that the other IE fragments name, together with the
+    /// cast helpers and the helpers that read a document's mode.
     /// Enum values are MSHTML's own; only the members the code uses are listed where the full
     /// native list is long.
     /// </summary>
@@ -61,6 +63,47 @@
 
         #endregion
 
+        #region Document mode helpers
+
+        /// <summary>
+        /// The first document mode in which MSHTML offers querySelector and querySelectorAll.
+        /// </summary>
+        private const int FirstSelectorMode = 8;
+
+        /// <summary>
+        /// The document mode as a whole number, whatever numeric type the document hands over.
+        /// 0 is no mode: it stands for a document that gives no value.
+        /// </summary>
+        public static int ReadDocumentMode(this DispHtmlDocument document)
+        {
+            object mode = document.documentMode;
+            if (mode == null || mode is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(mode, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the document's mode is recent enough for the selector members.
+        /// </summary>
+        public static bool HasSelectors(this DispHtmlDocument document)
+        {
+            return document.ReadDocumentMode() >= FirstSelectorMode;
+        }
+
+        /// <summary>
+        /// Whether the page is laid out by the standards rules. Asked of compatMode, because a
+        /// quirks page can report a high document mode too.
+        /// </summary>
+        public static bool IsStandardsMode(this DispHtmlDocument document)
+        {
+            return string.Equals(document.compatMode, "CSS1Compat", StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Document dispinterface
 
         /// <summary>
@@ -73,10 +116,13 @@
         [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface DispHtmlDocument : IE.IDispatch
         {
+            /// <summary>CSS1Compat or BackCompat; IsStandardsMode does the comparison.</summary>
             string compatMode { get; }
 
+            /// <summary>A boxed number or nothing; ReadDocumentMode converts it.</summary>
             object documentMode { get; }
 
+            /// <summary>Ask HasSelectors first when the page's mode is not known.</summary>
             [DispId(1105)]
             IE.IHTMLElement querySelector([MarshalAs(UnmanagedType.BStr)] string v);
 
